The client's list of users banned from chat only ever grows from status notifications. When a banned player's chat role changes to something else, the notification is dropped, so that player stays on the list and nothing in the client can react to the ban being lifted. Moderators then work from a stale list. A listed player whose new role is not Banned should come off the list, and other code should be able to subscribe to that event and receive the user. Role changes for players who were not listed must stay silent, and ban handling must stay as it is.

OnSomeUserBannedInChat is where the client learns that another user's chat status has changed. It tests info.Status.Role first and returns at once when the role is anything but ChatRoleKind.Banned. Past that test it adds info.User to _bannedUserList unless Contains already finds the user, and then it fires _chatUserBanned. So the handler has a path into the list and no path out of it. A ban is recorded, while the end of a ban is thrown away at the first condition.

The information needed to fix this already arrives. PlayerState passes this method to SubscribeChatStatusChanged, a subscription named for status changes in general, and the early return only makes sense if roles other than Banned can turn up. Whether the server sends such a notification when a timed ban simply runs out still has to be checked. If it does not, those users will stay listed as they do today, and this work neither helps nor hurts that case.

Take a user A who is not on the list. A notification with role Banned puts A on it and fires the banned signal with A. If a second notification for A arrives with role Warned, the present code returns immediately, the list still holds A, and no listener hears anything. With the new code the second notification goes to RemoveBannedUser, the list no longer holds A, and _chatUserUnbanned fires with A. If A is banned again afterwards, the user is added again and the banned signal fires again.

Now take a user B who has never been banned and receives a warning. Today that is ignored, and it must stay quiet, because a warning to B is not the lifting of a ban. This is why the new signal depends on the result of List.Remove: it returns false when there is no matching entry, and then nothing fires. Firing on every role other than Banned would be simpler, but every warning or promotion would then be announced as an unban and each listener would have to filter it out alone.

For the match I rely on Remove with the user object, which uses the same default equality as the existing Contains check. The two therefore agree on who counts as listed: a user that Contains recognises is a user that Remove can take off. Matching on the user id alone would be an alternative, but it would give the class two notions of identity for one list. UserWithName probably has value equality, since the duplicate check would be pointless otherwise. That deserves a look, because with reference equality a fresh notification object would never match an older entry.

I want a separate signal and not a reuse of _chatUserBanned. Listeners on the existing one receive only a UserWithName and no role, so they could not tell a lifted ban from a new one, and anything that reacts by announcing a ban would announce the wrong thing. A second Signal<UserWithName>, created with the same lifetime in the constructor and exposed through ListenOnChatUserUnbanned, follows the shape of the existing pair and leaves current subscribers untouched.

The ban path keeps its behaviour exactly, including the detail that the signal fires on every ban notification even when the user is already listed. I move it into AddBannedUser so that the handler reads as a plain choice between two outcomes. In both helpers the list is updated before the signal fires, so a listener that reads BannedUserList from its callback sees the state the signal describes. The handler's name now covers less than it does, but PlayerState refers to it by name, so I keep it and let a summary comment state the wider role.

One consequence reaches callers who do nothing new. BannedUserList hands out the live list object, and until now these notifications could only lengthen it. From here on it can also shrink, so code that remembers an index, or that enumerates the list while a notification is handled, could be caught out. Returning a copy would avoid that but would change what current readers hold, so I keep the getter as it is and document that entries come and go and that the two listen methods tell when to read again.

Two comments would become false. The one in the handler saying that other roles are ignored goes away with the early return, and the header sentence describing ban notifications needs the opposite case added, with its third signal.

A test should drive the handler with a short sequence for one user: Banned, then Warned, expecting one list entry, then none, and one unbanned signal carrying that user. It should pin that a second Warned notification fires nothing more, and that a Warned or Moderator notification for an unlisted user leaves both the list and the signals alone. It should also confirm that two Banned notifications in a row still give one entry and two banned signals, and that removing one user leaves another listed user in place.

@@ -1,7 +1,8 @@
 /*
  * Tracks the local user's chat role and the list of banned users, and sends moderation requests.
  * Role state is set directly or from status notifications, which also fire a signal. Ban
- * notifications add the user to the list once and fire a second signal with that user. Bans,
+ * notifications add the user to the list once and fire a second signal with that user; a later
+ * notification with any other role takes a listed user off again and fires a third signal. Bans,
  * reports to moderators or support, and the user-for-ban request go through Game.Rpc, and a failed
  * acknowledgement for a ban or report shows its error through the UI manager.
  */
@@ -28,6 +29,7 @@
         private ChatStatus _state;
         private Signal _chatStatusChanged;
         private Signal<UserWithName> _chatUserBanned;
+        private Signal<UserWithName> _chatUserUnbanned;
         private List<UserWithName> _bannedUserList;
 
         public ClientChatModerationManager(Lifetime lifetime)
@@ -36,6 +38,7 @@
             _bannedUserList = new List<UserWithName>();
             _chatStatusChanged = new Signal(lifetime);
             _chatUserBanned = new Signal<UserWithName>(lifetime);
+            _chatUserUnbanned = new Signal<UserWithName>(lifetime);
         }
 
         public bool IsModerator
@@ -70,6 +73,10 @@
             get { return new Culture() {TwoLetterCode = LocalizationManager.CurrentLanguageCode}; }
         }
 
+        /// <summary>
+        /// The live list, not a copy. Status notifications both add and remove entries, so read it
+        /// again when ListenOnChatUserBanned or ListenOnChatUserUnbanned reports a change.
+        /// </summary>
         public List<UserWithName> BannedUserList
         {
             get { return _bannedUserList; }
@@ -108,27 +115,56 @@
             _chatStatusChanged.Subscribe(lifetime, action);
         }
 
+        /// <summary>
+        /// Keeps the banned user list in step with status changes: the Banned role adds the user,
+        /// any other role takes a listed user off again.
+        /// </summary>
         public void OnSomeUserBannedInChat(ChatStatusChangedInfo info)
         {
-            // Notifications for any role other than Banned are ignored.
-            if (info.Status.Role != ChatRoleKind.Banned)
-            {
-                return;
-            }
-
+            if (info.Status.Role == ChatRoleKind.Banned)
+            {
+                AddBannedUser(info.User);
+            }
+            else
+            {
+                RemoveBannedUser(info.User);
+            }
+        }
+
+        private void AddBannedUser(UserWithName user)
+        {
             // Contains keeps the user from being added twice, but the signal fires on every ban
             // notification.
-            if (!_bannedUserList.Contains(info.User))
-            {
-                _bannedUserList.Add(info.User);
-            }
-
-            _chatUserBanned.Fire(info.User);
+            if (!_bannedUserList.Contains(user))
+            {
+                _bannedUserList.Add(user);
+            }
+
+            _chatUserBanned.Fire(user);
+        }
+
+        private void RemoveBannedUser(UserWithName user)
+        {
+            // Remove returns false for a user who was not listed. Such a role change, a warning
+            // for example, lifts no ban, so the signal stays silent.
+            if (_bannedUserList.Remove(user))
+            {
+                _chatUserUnbanned.Fire(user);
+            }
         }
 
         public void ListenOnChatUserBanned(Lifetime lifetime, Action<UserWithName> action)
         {
             _chatUserBanned.Subscribe(lifetime, action);
+        }
+
+        /// <summary>
+        /// The action runs after a listed user has been taken off BannedUserList because of a
+        /// notification with a role other than Banned.
+        /// </summary>
+        public void ListenOnChatUserUnbanned(Lifetime lifetime, Action<UserWithName> action)
+        {
+            _chatUserUnbanned.Subscribe(lifetime, action);
         }
 
         public IUnityTask BanUser(UserId userId, int hours)
